RoundButton always draws a dotted focus rectangle whenever it has focus, with no way to turn it off. On forms that show focus in other ways, or where the dotted box spoils the rounded look, users need a designer option to hide it.

When the button is enabled, OnPaint works out an inset of half the radius, but at least 4 pixels. It then draws ControlPaint.DrawFocusRectangle whenever `Focused == true`. That condition is the only gate, so a focused RoundButton always gets the dotted box and no caller can suppress it. The disabled branch never draws one, so the enabled path is the only place that matters.

I want a public boolean property next to Radius, called ShowFocusRectangle, that defaults to true. Its setter calls Invalidate, the same way Radius does. The focus check then also tests the backing field. I considered making the focus colour configurable instead of the hard-coded `Color.Black`. However, DrawFocusRectangle picks its dotted pen from the background colour, so a foreground colour option would likely have no visible effect. A plain on/off switch is honest about what it controls. I also do not tie this to the platform's keyboard-cue setting. The request is for an explicit per-button choice, and hooking the cues would change today's default behaviour.

Here is an example with radius 5 on a focused 100×30 button. The inset is raised from 2 to 4, so today a rectangle is drawn at (4, 4, 92, 22). With the default true, exactly the same rectangle is drawn. With the property set to false, nothing is drawn, but the outline, fill and hover rings are unchanged. Focus itself and keyboard activation are untouched, because only the drawing is skipped. The `DefaultValue(true)` attribute keeps the designer from serialising the default. Existing code that creates a RoundButton, or finds one on a form and calls PerformClick, compiles and behaves as before.

A test should create a RoundButton and confirm the property starts true. It should then set the property to false and read it back. If feasible, it should render a focused button into a bitmap and check that the pixels along the focus inset differ between the two settings.

@@ -43,6 +43,21 @@
 			}
 		}
 		public int radius = 5;
+
+		[RefreshProperties(RefreshProperties.Repaint),DefaultValue(true)]
+		public bool ShowFocusRectangle
+		{
+			get
+			{
+				return showFocusRectangle;
+			}
+			set
+			{
+				showFocusRectangle = value;
+				Invalidate();
+			}
+		}
+		bool showFocusRectangle = true;
 
 		public RoundButton()
 		{
@@ -125,7 +140,9 @@
 				{
 					x = y = 4;
 				}
-				if (Focused == true)
+				// The focus rectangle can be switched off through ShowFocusRectangle; focus
+				// itself and keyboard activation are unaffected.
+				if (Focused == true && showFocusRectangle == true)
 				{
 					ControlPaint.DrawFocusRectangle(e.Graphics,
 						new Rectangle(x, y, w - (x * 2), h - (y * 2)),
